The storm checks in these tests only look at the storm at its edges: right when the warning starts, at the switch to the storm, at full strength, and after it calms. Several behaviours are never pinned down. How the countdowns run part way through, whether daylight keeps the storm away, whether a night check during a warning or storm restarts it, and whether an open hatch is safe again once the storm has passed. A regression in any of these would go unnoticed, so the suite should cover them.

The storm-state test drives `LunarDustStorm` by hand. It calls `Begin`, moves `cycle.phase` to .8 and calls `Evaluate`, then uses `storm.Tick` to step the clock. It checks the storm at four moments. The first is the start of the warning, where `Warning` and `Remaining` give (true, 15). The second is after `Tick(15f)`, where `Active`, `Remaining` and `Strength` give (true, 30, 0). The third is after `Tick(10f)`, where `Strength` is 1. The fourth is after `Tick(20f)`, where neither `Warning` nor `Active` holds. Then a single `Tick(1f)` shows the same night does not warn again, and a trip through phase .15 shows the next night does.

Every step jumps exactly from one transition to the next. Nothing looks inside a countdown. A storm that ignored the delta until it had piled up to the full warning length would pass as well as one that counts down properly. So would a storm whose `Remaining` stopped moving while it blows and that calmed on some separate timer. I want to split the 15 s warning into 5 s and 10 s. After the first 5 s the storm must report (true, false, 10) for `Warning`, `Active` and `Remaining`. After the 10 s ramp it must also report 20 s remaining. The existing comment already says "Twenty more seconds use up the remaining 30 s", so 30 − 10 = 20 is the number the test's own words imply. The split adds up to the same 15 s (5 + 10 lands exactly on 0), so every later check in that test gets the same state it gets today.

The "once a night" rule is only checked with one second of extra time. A storm that re-armed itself after some cooldown during the same night would still pass. I'll add a `Tick(60f)` after the "still the same night" check and assert that neither `Warning` nor `Active` comes back. The phase does not move in that stretch. Nothing in this test suggests that `Tick` advances the cycle, because the earlier `Tick(20f)` at phase .8 still counts as night. So it really is the same night.

The opposite side is untested too. The test never shows that daylight keeps the storm away. It only shows that the storm is idle right after `Begin`, with a single `Tick(0f)`. I'll add a separate test that sets phase .15, which is the phase the existing test already uses as "daytime", and calls `Evaluate`. It then ticks ten times by 10 s and requires `Warning || Active` to stay false each time. It also checks the relation the eclipse test states in its comment, that the sun's intensity is 1.4 times `SunVisibility`, this time at a daytime phase. I use `Mathf.Approximately` the same way the eclipse test does and don't assume a particular visibility value.

The gap I care most about is the interaction between the night check and a storm already in progress. The night check fires whenever the storm is ticked while the sun is down. If it does not know about a warning or storm already running, every tick at night would reset the warning back to 15 s, or turn a blowing storm back into a warning. In a real frame loop, where `Tick` runs every frame all night, that would mean the storm never arrives. Or it would arrive and restart forever. The existing test can't see this, because after the first `Tick(0f)` at phase .8 it only re-evaluates at night after a daytime phase, never while a warning or storm is running.

So a new test at the end of the class starts the warning at phase .8. It spends 5 s of it and checks that 10 s remain. Then it runs the night check again at .8 with `Tick(0f)` and requires the same (true, 10). Then it lets the rest of the warning pass, ticks 5 s into the storm and checks (true, 25) for `Active` and `Remaining`. It runs the night check once more and requires `Active`, `Remaining` and `Strength` to be exactly what they were a moment before. Finally a `Tick(25f)` must calm it.

For strength I only know two points from the existing lines: 0 at the start and 1 after ten seconds. I don't know the shape of the ramp in between. So at five seconds the test asserts only that `Strength` lies strictly between 0 and 1. It then captures that value and compares against it after the second night check, instead of writing .5 and betting on a linear rise.

Take one example. Under the current lines, `Tick(15f)` from a fresh warning gives Active, 30, 0, and that is all the test knows. Under the new lines, `Tick(5f)` first gives Warning with 10 s left. A night re-check gives the same 10. `Tick(10f)` then gives Active, 30, 0. With a broken night check that resets the countdown, the re-check would read 15, and the new test fails on that one comparison.

The play-level side has the same kind of gap. The eclipse test starts at phase .73, waits the 15 s warning and 4.5 s of storm with the cabin shut, then opens the hatch and sees the pilot thrown and injured. It never shows the other end: that once the storm has blown itself out, opening the hatch is harmless. I'll add a test right after it with the same start. It checks the "БУРЯ ЧЕРЕЗ 1" warning on load and waits 15 s, then 31 s. That covers the 30 s storm with a second of slack, because the warning is raised on load and not at an exact instant. It requires that no "ПОРЫВ" line showed up while sheltered and that the storm reports neither state. Then it presses F, waits the same 3.5 s as the eclipse test, and requires that the output has no "ПЫЛЕВАЯ БУРЯ", no "Порывы сносят с ног" and no "ТРАВМА НОГ", and that `Player.LegsInjured` is false.

I deliberately don't assert on the pilot's distance from the spawn in that calm test. Leaving the cabin probably moves the body a little on its own, and the eclipse test only measures distance to tell gusts from shelter. The injury flag and the absent gust text are the real signal. I also read the storm through `LunarDayNight.Instance.GetComponent<LunarDustStorm>()`, the same lookup the state test uses.

There is an ordering detail. The class comment says the file goes day, night and the storm, then sound, then the storm's states. The daylight test sits beside the existing storm test, because it is a day/night check. The new restart test goes after the sound test, at the end, where the comment already places the storm's states. The `Voices` and `Source` helpers stay as they are; nothing new needs them.

No existing assertion is loosened or dropped. The only change to an existing path is splitting one 15 s tick into 5 s and 10 s with checks in between, and both add up to the same state. The rest is new checks and three new tests. The tests call only members the file already uses: `Tick`, `Warning`, `Active`, `Remaining`, `Strength`, `phase`, `Evaluate`, `SunVisibility`, `sun.intensity`, `Continue`, `Do`, `Checkpoint` and `Player.LegsInjured`. No new import is needed, because `Mathf` already comes from the UnityEngine import.

@@ -37,6 +37,26 @@
         }
 
         [Test]
+        public void OnceTheStormHasCalmedTheOpenHatchNoLongerThrowsThePilot()
+        {
+            MissionCheckpoint.Save save = Checkpoint(2);
+            // The same start as the eclipse: the warning shows on load.
+            save.daylightPhase = .73f;
+            Assert.That(Continue(save), Does.Contain("БУРЯ ЧЕРЕЗ 1"));
+            LunarDustStorm storm = LunarDayNight.Instance.GetComponent<LunarDustStorm>();
+
+            // Fifteen seconds of warning and the storm's 30 s, with a second to spare, pass in
+            // the closed cabin.
+            Assert.That(Do("wait 15", "wait 31"), Does.Not.Contain("ПОРЫВ"));
+            Assert.That(storm.Warning || storm.Active, Is.False);
+
+            // With the storm gone, F opens the hatch onto calm ground.
+            string calm = Do("press f", "wait 3.5");
+            Assert.That(calm, Does.Not.Contain("ПЫЛЕВАЯ БУРЯ").And.Not.Contain("Порывы сносят с ног").And.Not.Contain("ТРАВМА НОГ"));
+            Assert.That(Player.LegsInjured, Is.False);
+        }
+
+        [Test]
         public void TheStormWarnsOnceANightThenBlowsAndCalms()
         {
             Begin();
@@ -51,21 +71,46 @@
             storm.Tick(0f);
             // The night starts a 15 s warning.
             Assert.That((storm.Warning, storm.Remaining), Is.EqualTo((true, 15f)));
-            storm.Tick(15f);
+            // A third of the warning leaves ten seconds and no storm yet.
+            storm.Tick(5f);
+            Assert.That((storm.Warning, storm.Active, storm.Remaining), Is.EqualTo((true, false, 10f)));
+            storm.Tick(10f);
             // The storm lasts 30 s and begins at zero strength.
             Assert.That((storm.Active, storm.Remaining, storm.Strength), Is.EqualTo((true, 30f, 0f)));
             storm.Tick(10f);
             // Ten seconds bring it up to full strength.
             Assert.That(storm.Strength, Is.EqualTo(1f));
+            // Ten of the 30 s are gone, so twenty remain.
+            Assert.That((storm.Active, storm.Remaining), Is.EqualTo((true, 20f)));
             // Twenty more seconds use up the remaining 30 s and the storm calms.
             storm.Tick(20f);
             Assert.That(storm.Warning || storm.Active, Is.False);
             storm.Tick(1f);
             Assert.That(storm.Warning, Is.False, "still the same night");
+            // However long the night lasts, the storm it already had does not come back.
+            storm.Tick(60f);
+            Assert.That(storm.Warning || storm.Active, Is.False, "no second storm in the same night");
             // A daytime phase in between resets the once-a-night rule.
             cycle.phase = .15f; cycle.Evaluate(); storm.Tick(0f);
             cycle.phase = .8f; cycle.Evaluate(); storm.Tick(0f);
             Assert.That(storm.Warning, Is.True, "the next night");
+        }
+
+        [Test]
+        public void NoStormGathersWhileTheSunIsUp()
+        {
+            Begin();
+            LunarDayNight cycle = LunarDayNight.Instance;
+            LunarDustStorm storm = cycle.GetComponent<LunarDustStorm>();
+            cycle.phase = .15f; cycle.Evaluate();
+            // In daylight, too, the sun shines at 1.4 times its visibility.
+            Assert.That(Mathf.Approximately(cycle.sun.intensity, 1.4f * cycle.SunVisibility), Is.True);
+            // A long daytime stretch never starts the countdown.
+            for (int i = 0; i < 10; i++)
+            {
+                storm.Tick(10f);
+                Assert.That(storm.Warning || storm.Active, Is.False);
+            }
         }
 
         static AudioSource Source(string name) => All<AudioSource>().First(a => a.name == name);
@@ -123,5 +168,31 @@
             Assert.That(Voices("Explosion"), Is.EqualTo(1));
             Assert.That(Source("Helmet breathing").isPlaying, Is.True, "the torn suit leaks");
         }
+
+        [Test]
+        public void TheNightCheckDoesNotRestartAWarningOrAStormThatIsBlowing()
+        {
+            Begin();
+            LunarDayNight cycle = LunarDayNight.Instance;
+            LunarDustStorm storm = cycle.GetComponent<LunarDustStorm>();
+            cycle.phase = .8f; cycle.Evaluate(); storm.Tick(0f);
+            storm.Tick(5f);
+            // The sun is still down, but the running warning keeps its ten seconds.
+            cycle.phase = .8f; cycle.Evaluate(); storm.Tick(0f);
+            Assert.That((storm.Warning, storm.Remaining), Is.EqualTo((true, 10f)));
+
+            storm.Tick(10f);
+            storm.Tick(5f);
+            // Five seconds into the ten-second rise the storm is part way up.
+            Assert.That(storm.Strength, Is.GreaterThan(0f).And.LessThan(1f));
+            Assert.That((storm.Active, storm.Remaining), Is.EqualTo((true, 25f)));
+            float strength = storm.Strength;
+
+            // Another night check leaves the blowing storm exactly as it was.
+            cycle.phase = .8f; cycle.Evaluate(); storm.Tick(0f);
+            Assert.That((storm.Active, storm.Remaining, storm.Strength), Is.EqualTo((true, 25f, strength)));
+            storm.Tick(25f);
+            Assert.That(storm.Warning || storm.Active, Is.False);
+        }
     }
 }
